The polling code in the admin status monitor is harder to follow than it should be. The first poll is started by calling the timer's event handler by hand with null arguments. That same handler holds the whole polling round, with the details of the remote status call nested inside the loop over the registered services. Please untangle this so that starting a round, reacting to the timer and asking for one service's status each read as separate concerns. Behaviour must stay as it is: an immediate first poll, no overlapping polls, and a null status after a service fault.

For the first round, OnTimerElapsed is an event handler in name only. Init queues a thread pool item whose body is OnTimerElapsed(null, null), so the first round has no timer event behind it and the sender and event arguments are made up to satisfy the signature. It works today because the method makes no use of either argument. But nothing in the signature says so, and anyone who later reads the signal time from e would break the first round, and with it the start of the timer, which is an easy thing to miss.

The second awkwardness is inside the loop over _serviceMonitor.RegisteredServices. Before a round can do anything with a service, the reader has to get through a result preset to null, a try block, the client lookup, the parameters, a copied local, a lambda and an empty catch. The empty catch only makes sense together with the preset null many lines above it: a ServiceFaultException means that result keeps its starting value. That is a rule of the code, and it is currently expressed by an absence.

The copied local is a symptom of the same nesting. localServiceUri exists only so that the lambda does not capture the loop variable, and it needs two lines of comment to justify itself. Its name also misleads, since it holds the registered service entry and the call only takes Instance from it.

I split along the two seams that are already there. A parameterless RunPollRound takes over the body of the handler, and both the queued first poll and OnTimerElapsed call it. A second method, RequestStatus, takes one service's Guid and either returns the response or returns null from the catch. The loop then starts with one line that gets the result, and everything after it carries on with the same variable name and the same values.

An alternative would be to start the timer in Init with a very short first interval and let the handler run as a normal event. That removes the null arguments too, but the interval then has to be set back to 5000 after the first round, which adds state to a class that only needs a method. I could also leave the handler whole and merely tidy the lambda, but then the fake event call stays, and that is the stranger half. Going further and extracting the storing and the event raising as well would gain little, because those steps already sit directly in the loop.

Take two registered services, A and B, where A answers and B ends in a ServiceFaultException. Under the present lines, A's pass sets result to the response, while B's pass enters the empty catch and leaves result at null. Under the new lines, RequestStatus returns the same response for A and an explicit null for B. In both versions the loop reaches the lock with a response for A and null for B, and B's fault does not end the round.

The catch has to keep its width. GetClient and the construction of the parameters are inside the try block now, so they stay inside it in RequestStatus, and only ServiceFaultException is turned into null. Any other exception still leaves the round before the timer is started again. That may deserve a look of its own, but widening the catch would change results, and this work is about structure. The parameters are also still built for each service, so the current site is read as often as before.

One small shift is worth stating. The lambda reads Instance from the captured entry whenever it runs, including on a retry, whereas the new code reads it once and passes the Guid along. Instance is probably a fixed identifier of the registered service, so this should make no difference, though it is worth a quick check. In return, the lambda captures a method parameter that is fresh for every call, so the defensive copy and its comment have no reason to remain.

The restart logic keeps its place at the end of the round: the timer is started only if _running is still true. Because AutoReset is false and the handler does nothing but run a round, rounds still cannot overlap. The remark in Init about subscribing after queueing also holds, since the timer still starts only at the end of a poll. The comment on _timer, however, names OnTimerElapsed as the method that restarts it, so it has to name RunPollRound instead.

The plugin definition constructs this class with a client manager and a service monitor, and nothing here affects that, since both new methods are private. A test should pin down that Init leads to a poll without waiting for the 5 second interval, that a fault from one service gives null for that service while the next one is still asked, and that the timer does not start again once _running is false. Those hold under the present code as well, so they can be written first and used to guard the move.

@@ -25,7 +25,7 @@
         private readonly Dictionary<Guid, GetStatusResp> _status = new Dictionary<Guid, GetStatusResp>();
         private readonly object _statusLock = new object();
         /// <summary>
-        /// AutoReset is off so a poll never overlaps the next; OnTimerElapsed restarts the timer
+        /// AutoReset is off so a poll never overlaps the next; RunPollRound restarts the timer
         /// only when a round finishes, so polls are 5 seconds apart plus the time the calls take.
         /// </summary>
         private readonly Timer _timer = new Timer(5000) { AutoReset = false };
@@ -74,10 +74,7 @@
             _running = true;
             // The first poll runs at once on the thread pool instead of waiting for the first 5
             // second interval.
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                OnTimerElapsed(null, null);
-            });
+            ThreadPool.QueueUserWorkItem((obj) => RunPollRound());
             // Subscribing after queueing is harmless because the timer is only started at the end
             // of a poll.
             _timer.Elapsed += OnTimerElapsed;
@@ -109,6 +106,15 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            RunPollRound();
+        }
+
+        /// <summary>
+        /// Polls every registered service once, then starts the timer for the next round unless
+        /// the monitor has been closed in the meantime.
+        /// </summary>
+        private void RunPollRound()
+        {
             // Thread pool threads are reused, and a thread's name can only be set once, so it is
             // only named when it still has no name.
             if (Thread.CurrentThread.Name == null)
@@ -116,22 +122,7 @@
 
             foreach (var server in _serviceMonitor.RegisteredServices)
             {
-                GetStatusResp result = null;
-                try
-                {
-                    var client = _clientManager.GetClient();
-                    var parameters = new GetStatusParams { ManagementServerId = EnvironmentManager.Instance.CurrentSite.ServerId.Id };
-                    // Copied into a local so the lambda captures this round's server and not the
-                    // loop variable.
-                    var localServiceUri = server;
-                    result = client.CallWithRetry((wcfClient, token) =>
-                    {
-                        return wcfClient.GetStatus(token, localServiceUri.Instance, parameters);
-                    });
-                }
-                catch (ServiceFaultException)
-                {
-                }
+                var result = RequestStatus(server.Instance);
 
                 lock (_statusLock)
                 {
@@ -151,6 +142,27 @@
             if (_running)
             {
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Requests the current status of a single LPR service. Returns null if the call ends in a
+        /// service fault, which means that no status is available for this round.
+        /// </summary>
+        private GetStatusResp RequestStatus(Guid serverId)
+        {
+            try
+            {
+                var client = _clientManager.GetClient();
+                var parameters = new GetStatusParams { ManagementServerId = EnvironmentManager.Instance.CurrentSite.ServerId.Id };
+                return client.CallWithRetry((wcfClient, token) =>
+                {
+                    return wcfClient.GetStatus(token, serverId, parameters);
+                });
+            }
+            catch (ServiceFaultException)
+            {
+                return null;
             }
         }
 
